Calculate decides what to do with an instance by testing its category in three separate spots: when an update checks for an earlier result, when a column needs its elevations, and when the coordinates are stored. These spots have to agree, yet nothing ties them together. A category supported in one and forgotten in another would, for example, get its values written once and then be passed over by every later update. Please have each category's parameters and elevation rule stated in one place that all three decisions follow. Results for every category handled today must stay the same.

Calculate repeats its knowledge about categories. When update is true, an if chain over OST_StructuralColumns, OST_GenericModel and OST_Columns picks the insertion X parameter that marks an earlier calculation, with the foundation parameter as the fallback. Further down, the same three comparisons appear again to pick the six parameters that receive the coordinates, with the same fallback. Between the two, a third test on OST_StructuralColumns and OST_Columns decides whether a point-based instance takes the column path.

The two long chains agree at present, so no category gets a wrong result today. The weakness is that only a comment holds them together: the marker chain says its fallback matches the write branch below. That is a rule the next person has to remember, and it matters exactly when somebody extends the feature to another category.

The failure would be a quiet one. Suppose a fifth group of parameters is introduced for some category and only the write chain learns about it. A run with update set to false writes the new parameters correctly. A run with update set to true still looks for the foundation X on that instance, finds nothing or finds it without a value, and reaches the continue. The old coordinates stay in the model, and nothing in the check says that the wrong parameter was consulted.

What I want is one description per category that answers all three questions: which parameters take the start point, which take the end point, and whether the category follows the column path. I put these in a small private nested class, CategoryParameters, with a UsesLevels flag and two arrays, Start and End, each holding X, Y and Z in that order. A single method, GetCategoryParameters, maps an instance to its description.

With that in place the marker is no longer a separate choice. It is Start[0] of the same description that the write uses, so the parameter checked and the parameter written cannot differ. The two conditions after it, a missing parameter and one without a value, keep their meaning because the variable par still carries the result into them.

I consider a static dictionary keyed by category id, which is the other obvious shape. It would read every Mitero_Parameters member once, when the type is first used, and keep those objects from then on. The present code reads the members each time it needs them, and I have not established whether they are ever reassigned. A method that builds the description on request keeps that timing, needs no extra care about initialisation order, and leaves the fallback as an ordinary default label instead of a failed lookup that each caller has to handle.

I also think about fetching the description once at the top of the loop body and reusing it. That looks tidier, but it would read fi.Category for every instance, including one that has no usable location and is never written. Asking at each of the three points keeps the category access where it is now. The cost is a few small allocations per element, which is probably negligible next to creating and setting parameters.

A switch on the integer id fits the mapping well. The comparisons it replaces are plain equality tests against the same cast constants, and the categories are distinct, so the order of the labels has no influence on the outcome. The default label covers everything else, which is precisely what the last else does in both chains. Structural foundations are therefore not named explicitly, and neither is any other category that lands there now.

Take a generic model whose converted start is (1, 2, 3) and whose end is (1, 2, 8). Under the present lines the write chain reaches its second branch and stores 1, 2 and 3 in the Mitero_GENERIC_MODEL_INSERTION X, Y and Z parameters, then 1, 2 and 8 in the matching TOP ones. Under the new lines the switch returns the generic model description, and the six calls store the same numbers in the same parameters in the same order. In an update, both versions look at Mitero_GENERIC_MODEL_INSERTION_X first.

For an architectural column the description carries UsesLevels as true, so a point-based one still enters the level branch, and its marker is Mitero_ARCHITECTURAL_COLUMN_INSERTION_X as before. A category none of the labels name, structural framing for instance, gets UsesLevels as false and the foundation parameters. Today it fails the column test and ends in the final else, so it arrives at the same place.

I keep the six CreateAndSet calls written out instead of looping over the arrays. They show directly which coordinate goes into which slot, and they preserve the sequence of start X, Y, Z followed by end X, Y, Z. The sequence is worth keeping, because the start X is also what a later update relies on to recognise an instance that has been calculated.

The arrays do bring one risk that the long chains do not have in the same form: a swapped element, or a start parameter placed among the end ones, still compiles. To limit it I lay out each category the same way, with the start triple on one line and the end triple on the next, so an odd suffix stands out when reading down the method. Six named members would guard a little better, but they would spread each category over twice the space for a type that only this class uses.

The comments need attention along with the code. The remark that the marker falls back to match the write branch loses its point once both use one description, so I replace it with a statement of why the start X is the marker. The fallback rule moves to the summary of GetCategoryParameters, where the default label lives, and the overview at the head of the file mentions that method as the place where parameters are chosen. No public member changes, so callers have nothing to adapt.

A test should pin the mapping for one instance each of a structural column, a generic model, an architectural column and some category that is not named. For each, a run with update false should fill exactly that category's six parameters, and after moving the instance a run with update true should refresh those same six. An instance without a stored start X should remain untouched by an update. Since this depends on real family instances, it probably has to run inside Revit against a small model, and comparing the values from before and after the rewrite on such a model is the most direct check that nothing shifts.

@@ -4,7 +4,8 @@
  * selected element found among them and sets InGroup, then derives a start and end point from each
  * remaining FamilyInstance's point or curve location. The points are converted to project or
  * shared coordinates, or left in internal coordinates, depending on the integer given to the
- * constructor. They are then written through CreateAndSet, which calls
+ * constructor. GetCategoryParameters chooses the six parameters for the instance's category, and
+ * the coordinates are then written to them through CreateAndSet, which calls
  * Parameters.CreateInstanceParameter before setting each value. Writing parameters changes the
  * document, so the Revit API requires Calculate to run inside an open transaction.
  */
@@ -38,6 +39,23 @@
     /// </summary>
     public class ElementInsertionPoint
     {
+        /// <summary>
+        /// Describes how the instances of one category are handled. Start and End each hold the
+        /// parameters for X, Y and Z, in that order.
+        /// </summary>
+        private class CategoryParameters
+        {
+            // True when the Z values of point-based instances come from their base and top levels.
+            public readonly bool UsesLevels;
+            public readonly Mitero_Parameter[] Start;
+            public readonly Mitero_Parameter[] End;
+            public CategoryParameters(bool usesLevels, Mitero_Parameter[] start, Mitero_Parameter[] end)
+            {
+                UsesLevels = usesLevels;
+                Start = start;
+                End = end;
+            }
+        }
         readonly private UIDocument _uidoc;
         readonly private UIApplication _application;
         /// <summary>
@@ -102,26 +120,9 @@
                     if (update == true)
                     {
                         //Only elements that already hold a value are recalculated
-                        Parameter par = null;
-                        // Any category other than the three named ones falls back to the
-                        // foundation parameter, matching the write branch below, so the X value
-                        // serves as the marker of an earlier calculation.
-                        if (fi.Category.Id.IntegerValueEx() == ((int)BuiltInCategory.OST_StructuralColumns))
-                        {
-                            par = Parameters.get_Parameter(fi, Mitero_Parameters.Mitero_STRUCTURAL_COLUMN_INSERTION_X);
-                        }
-                        else if (fi.Category.Id.IntegerValueEx() == ((int)BuiltInCategory.OST_GenericModel))
-                        {
-                            par = Parameters.get_Parameter(fi, Mitero_Parameters.Mitero_GENERIC_MODEL_INSERTION_X);
-                        }
-                        else if (fi.Category.Id.IntegerValueEx() == ((int)BuiltInCategory.OST_Columns))
-                        {
-                            par = Parameters.get_Parameter(fi, Mitero_Parameters.Mitero_ARCHITECTURAL_COLUMN_INSERTION_X);
-                        }
-                        else
-                        {
-                            par = Parameters.get_Parameter(fi, Mitero_Parameters.Mitero_FOUNDATION_INSERTION_X);
-                        }
+                        // The start X written below for this category serves as the marker of an
+                        // earlier calculation.
+                        Parameter par = Parameters.get_Parameter(fi, GetCategoryParameters(fi).Start[0]);
                         // A missing parameter is treated the same as one without a value.
                         if (par == null || !par.ParamHasValue())
                         {
@@ -145,7 +146,7 @@
                         ex = sx;
                         ey = sy;
                         //Columns require elevation data
-                        if (fi.Category.Id.IntegerValueEx() == ((int)BuiltInCategory.OST_StructuralColumns) || fi.Category.Id.IntegerValueEx() == ((int)BuiltInCategory.OST_Columns))
+                        if (GetCategoryParameters(fi).UsesLevels)
                         {
                             // Z values come from level elevation plus offset. For example, a base
                             // level at 10.0 with offset 0.5 gives sz 10.5, and a top level at 20.0
@@ -226,44 +227,14 @@
                                 break;
                         }
 
-                        // The category chooses which six parameters receive the coordinates; any
-                        // category not listed writes to the foundation set.
-                        if (fi.Category.Id.IntegerValueEx() == ((int)BuiltInCategory.OST_StructuralColumns))
-                        {
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_STRUCTURAL_COLUMN_INSERTION_X, start.X);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_STRUCTURAL_COLUMN_INSERTION_Y, start.Y);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_STRUCTURAL_COLUMN_INSERTION_Z, start.Z);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_STRUCTURAL_COLUMN_INSERTION_X_TOP, end.X);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_STRUCTURAL_COLUMN_INSERTION_Y_TOP, end.Y);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_STRUCTURAL_COLUMN_INSERTION_Z_TOP, end.Z);
-                        }
-                        else if (fi.Category.Id.IntegerValueEx() == ((int)BuiltInCategory.OST_GenericModel))
-                        {
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_GENERIC_MODEL_INSERTION_X, start.X);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_GENERIC_MODEL_INSERTION_Y, start.Y);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_GENERIC_MODEL_INSERTION_Z, start.Z);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_GENERIC_MODEL_INSERTION_X_TOP, end.X);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_GENERIC_MODEL_INSERTION_Y_TOP, end.Y);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_GENERIC_MODEL_INSERTION_Z_TOP, end.Z);
-                        }
-                        else if (fi.Category.Id.IntegerValueEx() == ((int)BuiltInCategory.OST_Columns))
-                        {
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_ARCHITECTURAL_COLUMN_INSERTION_X, start.X);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_ARCHITECTURAL_COLUMN_INSERTION_Y, start.Y);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_ARCHITECTURAL_COLUMN_INSERTION_Z, start.Z);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_ARCHITECTURAL_COLUMN_INSERTION_X_TOP, end.X);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_ARCHITECTURAL_COLUMN_INSERTION_Y_TOP, end.Y);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_ARCHITECTURAL_COLUMN_INSERTION_Z_TOP, end.Z);
-                        }
-                        else
-                        {
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_FOUNDATION_INSERTION_X, start.X);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_FOUNDATION_INSERTION_Y, start.Y);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_FOUNDATION_INSERTION_Z, start.Z);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_FOUNDATION_INSERTION_X_TOP, end.X);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_FOUNDATION_INSERTION_Y_TOP, end.Y);
-                            CreateAndSet(fi, Mitero_Parameters.Mitero_FOUNDATION_INSERTION_Z_TOP, end.Z);
-                        }
+                        // The category chooses which six parameters receive the coordinates.
+                        CategoryParameters target = GetCategoryParameters(fi);
+                        CreateAndSet(fi, target.Start[0], start.X);
+                        CreateAndSet(fi, target.Start[1], start.Y);
+                        CreateAndSet(fi, target.Start[2], start.Z);
+                        CreateAndSet(fi, target.End[0], end.X);
+                        CreateAndSet(fi, target.End[1], end.Y);
+                        CreateAndSet(fi, target.End[2], end.Z);
                     }
                 }
             }
@@ -285,5 +256,31 @@
                 MiteroLog.LogError(ex.Message);
             }
         }
+        /// <summary>
+        /// The only place where a category is tied to its parameters and elevation rule; any
+        /// category not listed uses the foundation set.
+        /// </summary>
+        private static CategoryParameters GetCategoryParameters(FamilyInstance fi)
+        {
+            switch (fi.Category.Id.IntegerValueEx())
+            {
+                case ((int)BuiltInCategory.OST_StructuralColumns):
+                    return new CategoryParameters(true,
+                        new Mitero_Parameter[] { Mitero_Parameters.Mitero_STRUCTURAL_COLUMN_INSERTION_X, Mitero_Parameters.Mitero_STRUCTURAL_COLUMN_INSERTION_Y, Mitero_Parameters.Mitero_STRUCTURAL_COLUMN_INSERTION_Z },
+                        new Mitero_Parameter[] { Mitero_Parameters.Mitero_STRUCTURAL_COLUMN_INSERTION_X_TOP, Mitero_Parameters.Mitero_STRUCTURAL_COLUMN_INSERTION_Y_TOP, Mitero_Parameters.Mitero_STRUCTURAL_COLUMN_INSERTION_Z_TOP });
+                case ((int)BuiltInCategory.OST_GenericModel):
+                    return new CategoryParameters(false,
+                        new Mitero_Parameter[] { Mitero_Parameters.Mitero_GENERIC_MODEL_INSERTION_X, Mitero_Parameters.Mitero_GENERIC_MODEL_INSERTION_Y, Mitero_Parameters.Mitero_GENERIC_MODEL_INSERTION_Z },
+                        new Mitero_Parameter[] { Mitero_Parameters.Mitero_GENERIC_MODEL_INSERTION_X_TOP, Mitero_Parameters.Mitero_GENERIC_MODEL_INSERTION_Y_TOP, Mitero_Parameters.Mitero_GENERIC_MODEL_INSERTION_Z_TOP });
+                case ((int)BuiltInCategory.OST_Columns):
+                    return new CategoryParameters(true,
+                        new Mitero_Parameter[] { Mitero_Parameters.Mitero_ARCHITECTURAL_COLUMN_INSERTION_X, Mitero_Parameters.Mitero_ARCHITECTURAL_COLUMN_INSERTION_Y, Mitero_Parameters.Mitero_ARCHITECTURAL_COLUMN_INSERTION_Z },
+                        new Mitero_Parameter[] { Mitero_Parameters.Mitero_ARCHITECTURAL_COLUMN_INSERTION_X_TOP, Mitero_Parameters.Mitero_ARCHITECTURAL_COLUMN_INSERTION_Y_TOP, Mitero_Parameters.Mitero_ARCHITECTURAL_COLUMN_INSERTION_Z_TOP });
+                default:
+                    return new CategoryParameters(false,
+                        new Mitero_Parameter[] { Mitero_Parameters.Mitero_FOUNDATION_INSERTION_X, Mitero_Parameters.Mitero_FOUNDATION_INSERTION_Y, Mitero_Parameters.Mitero_FOUNDATION_INSERTION_Z },
+                        new Mitero_Parameter[] { Mitero_Parameters.Mitero_FOUNDATION_INSERTION_X_TOP, Mitero_Parameters.Mitero_FOUNDATION_INSERTION_Y_TOP, Mitero_Parameters.Mitero_FOUNDATION_INSERTION_Z_TOP });
+            }
+        }
     }
 }
